Tab pages that a panel hides and shows again do not come back as they were. If a page is hidden while the panel is being refreshed, the controls on it stay suspended and can reappear frozen. If a panel has more than one tab control, only the first keeps its page order, so pages of the others jump to the front; so do pages added at run time. A page should always return live and in its own place, whichever tab control it belongs to and whenever it was hidden. Existing calls must keep working unchanged.

Two things go wrong for a tab page that leaves its tab control and later returns, and they have separate causes. One is in the recursive suspension that surrounds a refresh; the other is in the remembered page order that UpdateTabVilibility uses. Callers see both as one symptom, a page that comes back wrong, so I treat them together.

SuspendLayoutRecursive walks the tree under a control and suspends everything it meets: SuspendDrawing for a BH_ControlsBase, SuspendLayout for anything else. ResumeLayoutRecursive then walks the tree again and undoes it. The comment claims that every suspension is undone by its matching call, but that holds only if both walks meet the same controls. The second walk reads the Controls collections as they are at that moment, so anything detached in between is never reached.

Detaching in between is ordinary here. GetDataIntoUI runs SetDataToUI inside the suspension, and panels in the program call UpdateTabVilibility with conditions taken from their data, probably from SetDataToUI. Hiding removes the page from TabPages, so the page and everything on it drop out of the second walk.

Take a page P holding a nested BH_ControlsBase K whose suspendCounter is 0. The refresh raises it to 1, SetDataToUI hides P, and the resume walk misses P, so K stays at 1. If P is shown inside a later refresh, that refresh's resume walk happens to reach K and brings it to 0. If P is shown outside one, K appears with redraw off, and the next refresh only takes it to 2 and back to 1. It then stays frozen.

The direct cure is for the resume to work from what was actually suspended. SuspendLayoutRecursive collects each control into a list as it suspends it, and ResumeLayoutRecursive goes through that list, in the same parent-first order as the present walk. In the example K is in the list, so it returns to 0 at the end of the very refresh that hid its page, wherever P is by then.

I considered having UpdateTabVilibility resume a page as it removes it. That would need to know how many suspensions are in force, because a refresh of an outer panel can contain a refresh of an inner one, and it would do nothing for controls detached by other means. Recording at the point of suspension covers every route with one rule.

Both methods are public and static, and callers use them on their own roots, such as a tab control or a panel being moved to a new parent. So the signatures stay, and the record has to be found from the root alone. I keep a stack of lists per root, because the same root can be suspended twice before the first resume, and each resume takes the latest list. A ConditionalWeakTable holds the stacks, so a caller that never resumes does not keep its whole control tree alive through a static field. It needs .NET 4 or later, which the project probably targets already, but that should be checked.

A resume on a root with no recorded suspension falls back to walking the current tree, exactly as now. Code that suspends one control and resumes another therefore gets today's result. Controls attached during the suspension are not in the list and are not resumed, which is right because this call never suspended them; a control that some other code deliberately left suspended, counting on the outer walk to release it, would be the exception, and I don't expect one.

Working from a list brings one new hazard. A refresh can also dispose controls: panels call ClearFlowPanel with their data count, and surplus items are probably disposed there. Those items are in the list, and resuming redraw on a disposed BH_ControlsBase would most likely ask for its Handle, which WinForms refuses with ObjectDisposedException. So the loop skips any control whose IsDisposed is true. The present walk never meets such controls, because they have already left the tree.

The second cause is _originalTabsOrder. It is a single list, filled on the first call from whichever tab control is passed then, and used for every tab control afterwards. Suppose that first call is for a tab control with A and B, and a second one has E, F and G. Hide F there and show it again: its index is -1, and E's is also -1. The test idx2 >= idx is true at position 0, so F goes in first and the result is F, E, G.

With one order list per TabControl, the second control has its own E, F, G. F has index 1, E has 0 and fails the test, G has 2 and passes it, so F is inserted at position 1 and the order is E, F, G again. The search loop itself is sound and stays; only the list it consults changes. For a panel with a single tab control and fixed pages the positions are the same as today.

Pages added at run time fail in the same way, because the list is never refreshed. If X is appended after A and B have been recorded, hiding and showing it gives X, A, B. So on every call I also look through the pages currently present and insert unknown ones just after the page to their left. For an empty list this yields the plain page order, so the first capture needs no separate path. Hidden pages keep their entries. With A, B, C, D recorded and A, X, D present, the list becomes A, X, B, C, D. A page never present during any call still has index -1 and goes first, as now.

The null check has to come before the order lookup, since a dictionary rejects a null key. This has one visible effect: a null tabControl on the very first call, which today fails with a NullReferenceException while the order is being captured, now gives the same "Internal Error: Invalid tabControl" exception that later calls give. A null tabPage gets that exception in both versions.

A test should refresh a panel whose SetDataToUI hides a page holding a nested panel, and check that SuspendedDrawing on the nested one is false afterwards, including when the refresh is itself nested inside another. A second should shrink a flow panel during a refresh and check that nothing throws. For order, two tab controls on one panel should each hide and show a middle page and keep their sequence, and a page added after the first call should return to its place. An unpaired ResumeLayoutRecursive should still behave as a walk of the current tree.

@@ -5,8 +5,9 @@
  * SetDataToUI fills the controls and GetDataFromUI reads them back. The UI-filling path wraps
  * SetDataToUI in a recursive layout and redraw suspension, then scans the children for combos with
  * null DataBindings and for out-of-range dates. Redraw suspension is counted per instance so
- * nested suspends pair up, and static helpers resize flow panels and show or hide tab pages in
- * their first-seen order.
+ * nested suspends pair up, and each recursive suspension remembers the controls it touched, so
+ * the ones taken out of the tree meanwhile are resumed too. Other helpers resize flow panels and
+ * show or hide tab pages, keeping a separate page order for every tab control.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using BH_WizeRet_Gui.Components.Base;
 
@@ -108,31 +110,76 @@
         }
 
         /// <summary>
-        /// Walks the whole subtree depth-first. Nested BH_ControlsBase controls get their counted
-        /// redraw suspension instead of SuspendLayout, and other controls get SuspendLayout. Pair
-        /// it with ResumeLayoutRecursive on the same tree, which takes the same branch for each
-        /// control, so every suspension is undone by its matching call.
+        /// Suspends the whole subtree and records, under the given root, every control it
+        /// suspended. Pair it with ResumeLayoutRecursive on the same root: that call works from the
+        /// record, so a control that leaves the tree in between, such as one on a tab page that
+        /// gets hidden, is still resumed.
         /// </summary>
         public static void SuspendLayoutRecursive(Control control)
+        {
+            List<Control> suspended = new List<Control>();
+            SuspendTree(control, suspended);
+            _suspendedTrees.GetOrCreateValue(control).Push(suspended);
+        }
+
+        /// <summary>
+        /// Walks the subtree depth-first, adding each control to the list once it is suspended.
+        /// Nested BH_ControlsBase controls get their counted redraw suspension instead of
+        /// SuspendLayout, and other controls get SuspendLayout.
+        /// </summary>
+        private static void SuspendTree(Control control, List<Control> suspended)
         {
             if (control is BH_ControlsBase)
                 ((BH_ControlsBase) control).SuspendDrawing();
             else
                 control.SuspendLayout();
+            suspended.Add(control);
 
             foreach (Control C in control.Controls)
-                SuspendLayoutRecursive(C);
-        }
-
+                SuspendTree(C, suspended);
+        }
+
+        /// <summary>
+        /// Undoes the latest SuspendLayoutRecursive call on the same root, parents before children.
+        /// Controls added to the tree since then were not suspended by that call and are left
+        /// alone.
+        /// </summary>
         public static void ResumeLayoutRecursive(Control control)
+        {
+            Stack<List<Control>> pending;
+            if (!_suspendedTrees.TryGetValue(control, out pending) || pending.Count == 0)
+            {
+                // Nothing is recorded for this root, so the tree is resumed as it stands now.
+                ResumeTree(control);
+                return;
+            }
+
+            foreach (Control C in pending.Pop())
+            {
+                // A control may have been disposed since it was suspended, for example a surplus
+                // flow panel item; its window handle can no longer be used.
+                if (!C.IsDisposed)
+                    ResumeControl(C);
+            }
+        }
+
+        private static void ResumeTree(Control control)
+        {
+            ResumeControl(control);
+
+            foreach (Control C in control.Controls)
+                ResumeTree(C);
+        }
+
+        /// <summary>
+        /// Takes the same branch as SuspendTree does for the control.
+        /// </summary>
+        private static void ResumeControl(Control control)
         {
             if (control is BH_ControlsBase)
                 ((BH_ControlsBase) control).ResumeDrawing();
             else
                 control.ResumeLayout();
-
-            foreach (Control C in control.Controls)
-                ResumeLayoutRecursive(C);
         }
 
         /// <summary>
@@ -140,6 +187,14 @@
         /// above zero.
         /// </summary>
         private int suspendCounter = 0;
+
+        /// <summary>
+        /// For each root passed to SuspendLayoutRecursive, the controls suspended by every call that
+        /// is not resumed yet, latest on top. The table holds its keys weakly, so a root that is
+        /// never resumed can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, Stack<List<Control>>> _suspendedTrees =
+            new ConditionalWeakTable<Control, Stack<List<Control>>>();
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         public static extern int SendMessage(IntPtr hWnd, int wMsg, bool wParam, int lParam);
@@ -227,7 +282,8 @@
         /// <summary>
         /// The whole subtree is suspended first so the many property changes in SetDataToUI do not
         /// each relayout or repaint. The finally block resumes it even if SetDataToUI or
-        /// CheckControls throws, which keeps the redraw counters balanced.
+        /// CheckControls throws, and also resumes controls that SetDataToUI took out of the tree,
+        /// which keeps the redraw counters balanced.
         /// </summary>
         private void GetDataIntoUI()
         {
@@ -518,36 +574,57 @@
 
         //---------------------------------------------------------------------
 
-        private List<TabPage> _originalTabsOrder = null;
-
-        /// <summary>
-        /// The order is captured once, on the first UpdateTabVilibility call, from the tab control
-        /// passed then; later calls use this same list for any tab control.
-        /// </summary>
-        private void InitOriginalTabsOrder(TabControl tabControl1)
-        {
-            _originalTabsOrder = new List<TabPage>();
-            foreach (TabPage P in tabControl1.TabPages)
-            {
-                _originalTabsOrder.Add(P);
-            }
-        }
-
-        /// <summary>
-        /// A page being shown is inserted before the first present page whose snapshot index is at
-        /// least its own, or at the end if there is none. Example: the snapshot is A,B,C,D and A,D
-        /// are shown; C has index 2 and D has 3, so C goes in at position 1, giving A,C,D. A page
-        /// missing from the snapshot has index -1 and goes first, and AllTabsVisibleOverride makes
-        /// every call a show.
+        /// <summary>
+        /// Page order of each tab control passed to UpdateTabVilibility, hidden pages included.
+        /// </summary>
+        private readonly Dictionary<TabControl, List<TabPage>> _originalTabsOrders = new Dictionary<TabControl, List<TabPage>>();
+
+        /// <summary>
+        /// Returns the remembered order of this tab control. The first call captures the pages
+        /// present then. Later calls keep that order and only add pages not seen before, each right
+        /// after the page on its left. Example: A,B,C,D is remembered and A,X,D are present; the
+        /// order becomes A,X,B,C,D.
+        /// </summary>
+        private List<TabPage> GetOriginalTabsOrder(TabControl tabControl)
+        {
+            List<TabPage> order;
+            if (!_originalTabsOrders.TryGetValue(tabControl, out order))
+            {
+                order = new List<TabPage>();
+                _originalTabsOrders[tabControl] = order;
+            }
+
+            // Position that an unknown page takes: just after the previous present page.
+            int next = 0;
+            foreach (TabPage P in tabControl.TabPages)
+            {
+                int known = order.IndexOf(P);
+                if (known == -1)
+                {
+                    order.Insert(next, P);
+                    known = next;
+                }
+                next = known + 1;
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// A page being shown is inserted before the first present page whose index in the order
+        /// remembered for this tab control is at least its own, or at the end if there is none.
+        /// Example: the order is A,B,C,D and A,D are shown; C has index 2 and D has 3, so C goes in
+        /// at position 1, giving A,C,D. A page never seen in this tab control has index -1 and goes
+        /// first, and AllTabsVisibleOverride makes every call a show.
         /// </summary>
         protected void UpdateTabVilibility (TabControl tabControl, TabPage tabPage, bool visible)
         {
-            if (_originalTabsOrder == null)
-                InitOriginalTabsOrder(tabControl);
-
             if (tabControl == null || tabPage == null)
                 throw new Exception("Internal Error: Invalid tabControl");
 
+            // Read before the page is removed below, so a page being hidden is always remembered.
+            List<TabPage> order = GetOriginalTabsOrder(tabControl);
+
             if (BH_GlobalSettings.AllTabsVisibleOverride)
                 visible = true;
 
@@ -558,11 +635,11 @@
                 {
                     if (!tabControl.TabPages.Contains(tabPage))
                     {
-                        int idx = _originalTabsOrder.IndexOf(tabPage);
+                        int idx = order.IndexOf(tabPage);
                         int pv = -1;
                         for (int i = 0; i < tabControl.TabPages.Count; i++)
                         {
-                            int idx2 = _originalTabsOrder.IndexOf(tabControl.TabPages[i]);
+                            int idx2 = order.IndexOf(tabControl.TabPages[i]);
                             if (idx2 >= idx)
                             {
                                 pv = i;
